The redemption summary is hard to follow with a screen reader. Each caption ("Valor bruto", "Taxa da B3", "Data", "Valor Após as Taxas:", "Instituição financeira") and its figure are announced as separate stops, so the user hears an amount with nothing saying what it is. The decorative colour bar on each card is also a stop of its own. The confirm button does not say that the redemption is final. The busy spinner has no spoken name. Each figure should be announced together with its caption, the bar should be skipped, and the button and spinner should say what they are.

The page builds its whole tree in code, and nearly every label is marked accessible with `AutomationProperties.SetIsInAccessibleTree(..., true)`. That is all the accessibility work it does. No element is given a spoken name or help text. Captions and figures are separate labels, each its own stop. In the bottom panel, `lblTituloData` sits next to `lblData`, and `lblTituloValorAposTaxas` next to `lblValorAposTaxasTotal`. In the list header, `lblTituloInstituicao` sits above `lblInstituicaoFinanceira`. Inside each card, `CriarRotuloResumo` and `CriarValorResumo` build the caption and the figure separately, and each call to `grade.Children.Add` places one of them.

This matters because the figures are what the user is about to confirm. Suppose a card's `ValorTaxaB3Formatada` is "R$ 0,35". Today the reader reaches "Taxa da B3" and then, as a separate stop, "R$ 0,35". A user who jumps straight to the figures hears a bare amount. The two fees and the gross value all look the same in that form, so telling them apart means going back one stop every time.

I want each figure to carry its caption as its accessible name, so it is announced in one stop as "Taxa da B3: R$ 0,35". The caption label then leaves the accessible tree so it is not read twice. Xamarin.Forms has `AutomationProperties.LabeledBy`, and the layout almost suggests it, since each figure already has a caption next to it. But how well it works varies by platform, and on some it only applies to input controls. A spoken name is supported everywhere. The figure text comes from a binding, so the name has to be a binding too. I bind `AutomationProperties.NameProperty` to the same path as the text, with a `stringFormat` of the caption followed by ": {0}". The name then updates whenever the view model changes the figure, and no extra view-model property is needed.

I put this in one small static helper, `VincularNomeAcessivel`. It takes the figure label, the caption label and the binding path. It builds the format from `rotulo.Text` and takes the caption out of the tree. Using the caption's own text means the spoken caption always matches the visible one. One caption needs care: "Valor Após as Taxas:" already ends in a colon, so the helper trims trailing colons first. Without that, the reader would say "Valor Após as Taxas:: R$ 1.234,56". With the trim, a total of "R$ 1.234,56" is announced as "Valor Após as Taxas: R$ 1.234,56". The caption text goes into a composite format string, so a brace in it would break formatting. All captions here are fixed literals without braces, so that is fine. I note it in case one is ever made dynamic.

In the card grid, the caption/figure pairing is now repeated four times, and each pair needs the same accessible wiring. I move it into an instance method, `AdicionarLinhaResumo`. It has to be an instance method because `CriarRotuloResumo` reads the page's resources through `BuscarRecurso`. It creates both labels, links them and adds them to column 0 and column 1 of the given row, keeping the existing column-then-row order of `Grid.Children.Add`. It returns the caption because row 0 still needs `VerticalTextAlignment` and `VerticalOptions` set to `Start`. Those properties were previously set before the label was added to the grid and are now set just after. Both happen while the cell is being built, before any layout, so nothing visible changes. The existing comment about the column-then-row order moves into the helper's summary so it stays true. The comment about which paths reach into nested objects stays with the calls. Margins are unchanged: row 0 gets zero and rows 1 to 3 get `margemLinha`, as before.

`CriarRotuloResumo` still marks its label accessible, and the helper then clears that flag. I leave `CriarRotuloResumo` as it is. Its documented job is styling, and its comment about `CorPreta` and page resources is still accurate. The last setter wins, so the end result is that captions are out of the tree.

In the bottom panel and the list header, the `SetIsInAccessibleTree(..., true)` calls on the three caption labels are replaced by helper calls made after each figure's text binding. The lines now say what they do, instead of setting a flag that is immediately cleared. The paths match the text bindings: "Data", "ValorAposTaxasTotal" and "InstituicaoFinanceiraNome". The header announcement therefore becomes, for example, "Instituição financeira: " followed by the bound name. The header view gets its binding context from the list, as the existing text binding already relies on, so the name binding resolves against the same object.

The colour bar `barraCor` is a `BoxView` whose only job is to tint the card. It carries no information a reader could speak, so it leaves the accessible tree. The card's title labels keep their current flags. Name, caption and year are real content.

The confirm button is where this page matters most. The footer label `lblAviso` warns that the redemption is final and cannot be cancelled, but it sits at the end of the list, far from the button. The button's visible text is just "Continuar". I set the button's help text to `lblAviso.Text`, so the warning is spoken when the button gets focus. Reusing the label's text keeps one source for the wording. `lblAviso` is a local created earlier in the same method, so it is in scope. Its text is a fixed literal, so no binding is needed.

The spinner has `IsRunning` and `IsVisible` bound to `IsBusy` but no name, so a reader focusing it would say nothing useful. I mark it accessible and name it "Carregando". Its visibility still follows `IsBusy`, so it is only reachable while the overlay is up.

Several things stay as they are: `AutomationId`s, texts, colours, fonts, margins, the binding paths for visible text, and the order of children in every layout. UI tests that find elements by `AutomationId` keep working. Navigation registration and the carrinho view model's call to navigate to this page do not depend on any of this.

One edge case is a null bound value, for example before the view model fills `ListaTitulosResumo` or when `Data` is still null. Formatting a null source value probably gives just the caption and colon, or falls back to the target default. Either is harmless and better than the empty stop the reader gets today. Another edge case is cell recycling: the name binding follows the cell's binding context just like the text binding, so a reused cell announces its new item's values.

A test should set up an `Application` with the colour, style and converter resources the page casts, then build the page. It should set a binding context with known values, for example `Data` as "10/05/2024" and `ValorAposTaxasTotal` as "R$ 1.234,56". It should then check that `AutomationProperties.GetName` on the two figure labels returns "Data: 10/05/2024" and "Valor Após as Taxas: R$ 1.234,56", and that `GetIsInAccessibleTree` is false on their captions. For cards, it should call `CreateContent` on the list's `ItemTemplate`, give the cell an item with `ValorTaxaB3Formatada` set to "R$ 0,35", and check that the figure's name is "Taxa da B3: R$ 0,35". It should also check that the button's help text equals the footer warning and that the spinner's name is "Carregando".

@@ -92,7 +92,6 @@
                 FontFamily = "SourceSansSemiBold",
                 TextColor = (Color)Recurso("CorAzulMarinhoForte")
             };
-            AutomationProperties.SetIsInAccessibleTree(lblTituloInstituicao, true);
             stkCabecalho.Children.Add(lblTituloInstituicao);
 
             var frmInstituicao = new Frame
@@ -113,6 +112,7 @@
                 TextColor = (Color)Recurso("CorPreta")
             };
             lblInstituicaoFinanceira.SetBinding(Label.TextProperty, "InstituicaoFinanceiraNome");
+            VincularNomeAcessivel(lblInstituicaoFinanceira, lblTituloInstituicao, "InstituicaoFinanceiraNome");
             AutomationProperties.SetIsInAccessibleTree(lblInstituicaoFinanceira, true);
             frmInstituicao.Content = lblInstituicaoFinanceira;
             stkCabecalho.Children.Add(frmInstituicao);
@@ -166,7 +166,6 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            AutomationProperties.SetIsInAccessibleTree(lblTituloData, true);
             stkData.Children.Add(lblTituloData);
 
             var lblData = new Label
@@ -179,6 +178,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             lblData.SetBinding(Label.TextProperty, "Data");
+            VincularNomeAcessivel(lblData, lblTituloData, "Data");
             AutomationProperties.SetIsInAccessibleTree(lblData, true);
             stkData.Children.Add(lblData);
 
@@ -199,7 +199,6 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            AutomationProperties.SetIsInAccessibleTree(lblTituloValorAposTaxas, true);
             stkValorAposTaxas.Children.Add(lblTituloValorAposTaxas);
 
             var lblValorAposTaxasTotal = new Label
@@ -212,6 +211,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             lblValorAposTaxasTotal.SetBinding(Label.TextProperty, "ValorAposTaxasTotal");
+            VincularNomeAcessivel(lblValorAposTaxasTotal, lblTituloValorAposTaxas, "ValorAposTaxasTotal");
             AutomationProperties.SetIsInAccessibleTree(lblValorAposTaxasTotal, true);
             stkValorAposTaxas.Children.Add(lblValorAposTaxasTotal);
 
@@ -221,6 +221,9 @@
             btnContinuar.FontSize = 20;
             btnContinuar.AutomationId = "btnContinuar";
             AutomationProperties.SetIsInAccessibleTree(btnContinuar, true);
+            // The warning sits at the end of the list, far from the button, so a screen reader
+            // repeats it when the button takes focus.
+            AutomationProperties.SetHelpText(btnContinuar, lblAviso.Text);
             btnContinuar.Margin = new Thickness(0, 10, 0, 0);
             btnContinuar.FontFamily = "SourceSansSemiBold";
             btnContinuar.Style = (Style)Recurso("BotaoSecundario");
@@ -242,6 +245,8 @@
 
             actIndicadorAtividade.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             actIndicadorAtividade.SetBinding(IsVisibleProperty, "IsBusy");
+            AutomationProperties.SetIsInAccessibleTree(actIndicadorAtividade, true);
+            AutomationProperties.SetName(actIndicadorAtividade, "Carregando");
             actIndicadorAtividade.Color = (Color)Recurso("CorBotaoVerde");
             actIndicadorAtividade.WidthRequest = 50;
             actIndicadorAtividade.HeightRequest = 50;
@@ -269,6 +274,8 @@
             // The bar, the title texts and the figures all take the item's CorTitulo, so each card
             // is tinted by its own title colour.
             barraCor.SetBinding(VisualElement.BackgroundColorProperty, "Titulo.CorTitulo");
+            // The bar is decoration only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(barraCor, false);
 
             var nomeTitulo = new Label
             {
@@ -349,24 +356,21 @@
             // up with the top of the grid.
             var margemLinha = new Thickness(0, 8, 0, 0);
 
-            // Each Add below takes the column first and then the row, so labels fill column 0 and
-            // values fill column 1.
-            var rotuloValorBruto = CriarRotuloResumo("Valor bruto", new Thickness(0));
+            // Each row pairs a caption with its figure, and the figure is announced together with
+            // the caption by screen readers.
+            // This path, like the quantity path, reaches into a nested object of the list item,
+            // while the fee paths read properties of the item itself.
+            var rotuloValorBruto = AdicionarLinhaResumo(grade, 0, "Valor bruto",
+                "OperacaoInvestidorValorCalculadoAjustado.ValorOperacaoAjustadoFormatado", new Thickness(0));
             rotuloValorBruto.VerticalTextAlignment = TextAlignment.Start;
             rotuloValorBruto.VerticalOptions = LayoutOptions.Start;
-            grade.Children.Add(rotuloValorBruto, 0, 0);
-            // This path, like the quantity path, reaches into a nested object of the list item,
-            // while the fee paths read properties of the item itself.
-            grade.Children.Add(CriarValorResumo("OperacaoInvestidorValorCalculadoAjustado.ValorOperacaoAjustadoFormatado", new Thickness(0)), 1, 0);
-
-            grade.Children.Add(CriarRotuloResumo("Taxa da B3", margemLinha), 0, 1);
-            grade.Children.Add(CriarValorResumo("ValorTaxaB3Formatada", margemLinha), 1, 1);
-
-            grade.Children.Add(CriarRotuloResumo("Taxa inst. financeira", margemLinha), 0, 2);
-            grade.Children.Add(CriarValorResumo("ValorTaxaInstituicaoFinanceiraFormatada", margemLinha), 1, 2);
-
-            grade.Children.Add(CriarRotuloResumo("Quantidade", margemLinha), 0, 3);
-            grade.Children.Add(CriarValorResumo("OperacaoInvestidorValorCalculadoAjustado.QuantidadeOperacaoAjustadaFormatada", margemLinha), 1, 3);
+
+            AdicionarLinhaResumo(grade, 1, "Taxa da B3", "ValorTaxaB3Formatada", margemLinha);
+
+            AdicionarLinhaResumo(grade, 2, "Taxa inst. financeira", "ValorTaxaInstituicaoFinanceiraFormatada", margemLinha);
+
+            AdicionarLinhaResumo(grade, 3, "Quantidade",
+                "OperacaoInvestidorValorCalculadoAjustado.QuantidadeOperacaoAjustadaFormatada", margemLinha);
 
             var conteudo = new StackLayout
             {
@@ -434,6 +438,35 @@
         }
 
         /// <summary>
+        /// Places a caption and its figure on the given row of the card grid. Grid.Children.Add
+        /// takes the column first and then the row, so captions fill column 0 and figures column 1.
+        /// Returns the caption so a row can adjust its alignment.
+        /// </summary>
+        private Label AdicionarLinhaResumo(Grid grade, int linha, string texto, string caminho, Thickness margem)
+        {
+            var rotulo = CriarRotuloResumo(texto, margem);
+            var valor = CriarValorResumo(caminho, margem);
+            VincularNomeAcessivel(valor, rotulo, caminho);
+            grade.Children.Add(rotulo, 0, linha);
+            grade.Children.Add(valor, 1, linha);
+            return rotulo;
+        }
+
+        /// <summary>
+        /// Makes screen readers announce the value label as "caption: value" in a single stop and
+        /// takes the caption out of the accessible tree so it is not read twice. A trailing colon on
+        /// the caption is dropped so the announcement does not carry two. The caption text goes
+        /// into a format string, so it must not contain braces.
+        /// </summary>
+        private static void VincularNomeAcessivel(Label valor, Label rotulo, string caminho)
+        {
+            var legenda = rotulo.Text.TrimEnd(':');
+            valor.SetBinding(AutomationProperties.NameProperty,
+                new Binding(caminho, stringFormat: legenda + ": {0}"));
+            AutomationProperties.SetIsInAccessibleTree(rotulo, false);
+        }
+
+        /// <summary>
         /// Page-level resources take priority over application-level ones for the same key.
         /// </summary>
         private object BuscarRecurso(string chave)
